The parameter tests only check the happy path of most of the rules their own comments describe. Nothing shows that a key missing from the caller's param falls through to the base param, that a caller key hides the system value, or that every line of a template is expanded. Nothing shows that a prefix key does not match, or that CSV headers may come in any order. Keyed unshift and append are checked only on the last rows. Please add cases that pin these rules down, so the lookup and file-writing behaviour that CallVMS and the tools rely on cannot drift unnoticed.

The tests in this class cover the parameter layer. That layer holds the key/value system settings, the CSV loader that maps rows onto ColumnInfo, ParamExpander with its layered lookup, ValueFinder, and the CSVParamFunc writers. Each test has comments that state a rule. In several places the rule is broader than what the assertions check. I want the assertions to cover what the comments promise, and each new check should follow from a rule already written down in this file.

Start with the template test. Its comment says lookups go through the list in order, and that param's Node wins over the base param. The only data has Node set in param. So the test shows the first source winning, but it never shows the fall-through, where a key missing from param is taken from VMSCmdBaseParam. The expected "node=fromParam" and the comment tell me the base param built with "node0001" has a Node of "node0001". A template that asks for %Node% while param lacks it should then give "node0001". No test covers that today.

The same test has one template line, and each placeholder appears once. The engine reads whole files, and the templates CallVMS hands it have many lines, so one line in, one line out is too weak. I'll write a three-line template. The first line is "node=%Node%-%Node%", which checks that a repeated placeholder is replaced at every place it occurs, giving "node=node0001-node0001". The second line is "lib=%VMSToolLib% keep=%Nothing%". Param carries VMSToolLib "/mine" and the system carries "/lib". Under the ordered lookup, "/mine" must win and %Nothing% must stay as written, as the existing test already shows. The third line, "plain line", has no placeholder and must come out unchanged. I read the output lines through TestDir.Read(outf)[i], as the existing test does with index 0. I avoid assuming anything about the type it returns beyond indexing.

I considered widening the existing template test instead of adding a separate one. That would tangle two cases. The existing test is about caller values winning and a missing template giving false. The new one is about falling through and covering every line. Separate facts keep each failure message readable, so I add a new fact after the existing one.

For ValueFinder, the comment says the key must match exactly. The first string assertion looks up "FFF" in "FFF=ff,Bbb=xxx". A Find that matched on a prefix, or that only looked at the first pair, would pass it. Two more checks close that gap. Looking up "Bbb" in the same string should give "xxx", because a later pair is found too. Looking up "FF" should give null, because it is only a prefix of "FFF". The array case is tested only with entries holding one pair each. I'll add an array whose second entry is "c=5,b=7" and expect "7" for key "b". That shows each array entry is read as a key/value string in its own right. Of the new assertions, this one depends most on how the array overload is written. I still think it holds, because the single-string overload splits at commas, and the array case is probably built on it. If it fails, that points to a real gap between the two overloads.

For the CSV loader, the comment claims fields are matched by header name, not by position. The existing header "VMSUtilType,ColName,Count" already differs from ColumnInfo's own header, which the writer test shows begins "ColName,ColFileName,". But ColName still comes before Count there. I'll add a file whose header is "Count,ColName", which reverses that relative order, with the rows "5,x" and "6,y". Under header-name matching I get two ColumnInfo objects: x with Count "5" and y with Count "6". A loader that mapped by position would put "5" into ColName and fail at once. The short-row test stays as it is.

In the settings test, the file mixes separators. VMSToolLib comes from an = line and VMSSystemCmd from a comma line. After SaveVMSParam and a fresh LoadParam, the test re-checks only VMSToolStartNode and VMSToolLib. A save that dropped or mangled the value that came from the comma line would go unnoticed. One more assertion, that again.VMSSystemCmd is "/opt/cmd", covers the round trip for both input forms.

The writer test is the longest sequence, and it ends with the file holding "a:9", "c:30", "a:1", "b:20", "a:8". Keyed unshift is shown only on c, and c had just been appended at the bottom. Keyed append-as-replace is shown only on b. I'll extend the sequence before the final null check. First, a keyed unshift of b with Count "200" should move b from fourth place to the top and give "b:200", "a:9", "c:30", "a:1", "a:8". Second, a keyed append of c with Count "300" should replace c where it stands, giving "b:200", "a:9", "c:300", "a:1", "a:8". Both expectations follow from the two rules the existing comments state. I pick b and c as keys on purpose, because the file holds three "a" rows by then, and which of them a keyed write should replace is a question this test should not take on.

After these rewrites, the header line must still be the first line. Otherwise a later load would map the columns wrongly. The existing StartsWith check on "ColName,ColFileName," runs only after the very first write. I'll repeat it after the extra writes. That catches a writer that puts rows above the header when it unshifts.

The last gap is unshift onto a file that does not exist yet. The test shows that append creates a new file with the full header, but unshift is only used on an existing file. Tools that keep a "most recent first" list probably call unshift on a fresh project, so the first call has to create a well-formed file. I'll add a fact that unshifts a single x row with a key onto a missing file. It expects true, a first line starting "ColName,ColFileName,", and Names giving "x:1". It then unshifts a w row without a key and expects "w:0", "x:1". I use one row per call so the test makes no claim about the order of several rows within one unshift.

I'll also adjust the comment at the top of the file so it mentions the fall-through in the layered lookup. It stays a plain description of what the class covers, and none of the other comments become false. The existing comments still describe their assertions, and I only place new assertions after them.

All calls in the new facts are ones the file already makes in the same form: TestDir.Make, TestDir.Write with several lines, TestDir.Read with an index, LoadCSVParams with the ColumnInfo type name, ExpandFile, the ValueFinder overloads, and the CSVParamFunc writers with and without a key column. The Col and Names helpers already exist. No import changes. No existing assertion is dropped or loosened. Every new expectation follows from a rule that a comment in this file already states.

@@ -1,6 +1,7 @@
 /*
  * Covers the parameter layer. It checks key/value settings on VMSToolSystem, CSV rows mapped onto
- * ColumnInfo by header, and template expansion by ParamExpander through a layered lookup. It also
+ * ColumnInfo by header, and template expansion by ParamExpander through a layered lookup, including
+ * the fall-through to later sources when an earlier one lacks a key. It also
  * checks ValueFinder and the append and unshift writers of CSVParamFunc.
  */
 using System.Collections;
@@ -33,6 +34,8 @@
 			new ParamLoader().LoadParam(f, again);
 			Assert.Equal("node0002", again.VMSToolStartNode);
 			Assert.Equal("/lib/vms", again.VMSToolLib);
+			// The value read from the comma line survives the round trip too.
+			Assert.Equal("/opt/cmd", again.VMSSystemCmd);
 		}
 
 		[Fact]
@@ -48,6 +51,20 @@
 			Assert.Equal("12", cis[0].Count);
 			Assert.Equal("name", cis[1].ColName);
 			Assert.Equal("", cis[1].Count);
+		}
+
+		[Fact]
+		public void LoadCSVParamsIgnoresColumnOrderOfTheHeader()
+		{
+			string d = TestDir.Make();
+			// Count comes before ColName here, the reverse of their order in the ColumnInfo header.
+			string f = TestDir.Write(d, "ColumnInfo.csv", "Count,ColName", "5,x", "6,y");
+			ColumnInfo[] cis = (ColumnInfo[])new ParamLoader().LoadCSVParams(f, "VMSToolLib.Param.ColumnInfo");
+			Assert.Equal(2, cis.Length);
+			Assert.Equal("x", cis[0].ColName);
+			Assert.Equal("5", cis[0].Count);
+			Assert.Equal("y", cis[1].ColName);
+			Assert.Equal("6", cis[1].Count);
 		}
 
 		[Fact]
@@ -73,15 +90,40 @@
 		}
 
 		[Fact]
+		public void TemplateFallsThroughToLaterSourcesAndExpandsEveryLine()
+		{
+			string d = TestDir.Make();
+			string tmpl = TestDir.Write(d, "Startup.vms", "node=%Node%-%Node%", "lib=%VMSToolLib% keep=%Nothing%", "plain line");
+			Hashtable param = new Hashtable();
+			param["VMSToolLib"] = "/mine";
+			VMSToolSystem sys = new VMSToolSystem();
+			sys.VMSToolLib = "/lib";
+			object[] all = new object[] { param, new VMSCmdBaseParam("Startup", "/prj", "node0001"), sys };
+			string outf = Path.Combine(d, "out.vms");
+			Assert.True(new ParamExpander().ExpandFile(tmpl, all, outf));
+			// Without a Node in param, the base param supplies it, at every place it occurs.
+			Assert.Equal("node=node0001-node0001", TestDir.Read(outf)[0]);
+			// param comes first, so its VMSToolLib hides the system one.
+			Assert.Equal("lib=/mine keep=%Nothing%", TestDir.Read(outf)[1]);
+			// A line without any %name% is copied as it is.
+			Assert.Equal("plain line", TestDir.Read(outf)[2]);
+		}
+
+		[Fact]
 		public void ValueFinderReadsKeyValueStringsAndFirstArrayHit()
 		{
 			ValueFinder vf = new ValueFinder();
 			// The key must match exactly, and the value ends at the next comma.
 			Assert.Equal("ff", vf.Find("FFF", "FFF=ff,Bbb=xxx"));
+			// A later pair is found as well, and a key that is only a prefix of another gives null.
+			Assert.Equal("xxx", vf.Find("Bbb", "FFF=ff,Bbb=xxx"));
+			Assert.Null(vf.Find("FF", "FFF=ff,Bbb=xxx"));
 			// Because the split is at commas, f(x,y) yields only f(x.
 			Assert.Equal("f(x", vf.Find("a", "a=f(x,y)"));
 			// The null entry is skipped and the first b wins.
 			Assert.Equal("2", vf.Find("b", new object[] { null, "a=1", "b=2", "b=3" }));
+			// Each array entry is read as a key/value string of its own.
+			Assert.Equal("7", vf.Find("b", new object[] { "a=1", "c=5,b=7" }));
 			// No match gives null.
 			Assert.Null(vf.Find("z", new object[] { "a=1" }));
 		}
@@ -120,8 +162,29 @@
 			Assert.True(CSVParamFunc.UnshiftCSVFile(new ColumnInfo[] { Col("a", "9") }, f));
 			Assert.True(CSVParamFunc.AppendCSVFile(new ColumnInfo[] { Col("a", "8") }, f));
 			Assert.Equal(new[] { "a:9", "c:30", "a:1", "b:20", "a:8" }, Names(f));
+			// Unshift with a key also lifts a row from the bottom.
+			Assert.True(CSVParamFunc.UnshiftCSVFile(new ColumnInfo[] { Col("b", "200") }, f, "ColName"));
+			Assert.Equal(new[] { "b:200", "a:9", "c:30", "a:1", "a:8" }, Names(f));
+			// Append with a key leaves the updated c where it stands.
+			Assert.True(CSVParamFunc.AppendCSVFile(new ColumnInfo[] { Col("c", "300") }, f, "ColName"));
+			Assert.Equal(new[] { "b:200", "a:9", "c:300", "a:1", "a:8" }, Names(f));
+			// Rewriting keeps the header on the first line.
+			Assert.StartsWith("ColName,ColFileName,", TestDir.Read(f)[0]);
 			// A null array gives false.
 			Assert.False(CSVParamFunc.AppendCSVFile(null, f, "ColName"));
 		}
+
+		[Fact]
+		public void UnshiftOntoAMissingFileWritesHeaderAndRows()
+		{
+			string d = TestDir.Make();
+			string f = Path.Combine(d, "ColumnInfo.csv");
+			Assert.True(CSVParamFunc.UnshiftCSVFile(new ColumnInfo[] { Col("x", "1") }, f, "ColName"));
+			// Like append, unshift starts a new file with the full ColumnInfo header.
+			Assert.StartsWith("ColName,ColFileName,", TestDir.Read(f)[0]);
+			Assert.Equal(new[] { "x:1" }, Names(f));
+			Assert.True(CSVParamFunc.UnshiftCSVFile(new ColumnInfo[] { Col("w", "0") }, f));
+			Assert.Equal(new[] { "w:0", "x:1" }, Names(f));
+		}
 	}
 }
